When mana is given off and several entities share it, each receiver gets the whole amount and the list of sharers, but nothing says how much belongs to whom. Every implementation has to invent its own split, and rounding can lose or create mana. Offer one shared even split that implementations can opt into, where the parts add up exactly to a non-negative total. Existing implementers must keep compiling and behaving as they do.

AbsorbMana in ManaAwareEntity hands each receiver the giver, the total and the list of entities sharing it, and its comment leaves the split to the implementation. That freedom is fine, but the contract offers no common answer for the ordinary case of equal parts. WorldAttackerState implements this method, and any other entity that takes mana has to do the same arithmetic. The parts only add up if all sharers use the same rule, and nothing here gives them one.

Rounding is where it goes wrong. Take a total of 10 and three sharers. The present lines yield no share at all, only the inputs, and the obvious integer division in an implementation gives 3, 3 and 3, so one point vanishes; rounding up gives 4 each and creates two. With GetEvenManaShare the results are 4, 3 and 3. With a total of 2 and the same three entities they are 1, 1 and 0, where plain division would give everybody nothing. The remainder goes one point at a time to the entities earliest in the list, so each receiver can work out its own part without talking to the others.

I do not want to add a member to ManaAwareEntity, because every class implementing it would stop compiling until it supplied one. Changing what AbsorbMana receives, say to an already divided amount, would break the same classes and also the code that calls them. An extension method on the interface avoids both: implementers are untouched, and one that wants the even split writes this.GetEvenManaShare with the two arguments it already holds. It sits right after the interface, and the AbsorbMana comment points to it while still leaving the choice open. The header says that only signatures are given, which stops being true, so that sentence has to change too.

I also consider weighting by free room, since Mana and MaxMana are there. But those values probably change as each sharer absorbs its part, so a later receiver would calculate from different numbers than an earlier one and the total could drift. An even split depends only on the amount, the list and the entity's position in it, so it stays consistent as long as every sharer is given the same list in the same order. Capping at MaxMana remains the implementation's business.

An entity missing from the list gets 0, and that check comes before the division, so an empty list gives 0 instead of dividing by zero. An entity listed twice is always treated at its first position, so the exact sum holds only for distinct sharers; the comment states that along with the non-negative total. A test should pin down 10 over three as 4, 3, 3, 2 over three as 1, 1, 0, an even case such as 9 over three, a lone sharer receiving everything, and 0 for an outsider and for an empty list. Whether existing implementations should move to this rule still has to be checked one by one, since it could alter their results.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts that components implement: UI prompts and chat cells, loading, player and
  * alliance data transfer, requirement evaluation, translation, logging and mana exchange between
- * entities. Only signatures are given, so the order in which members are called is set by the
- * calling code, not here.
+ * entities. The interfaces give only signatures, so the order in which members are called is set by
+ * the calling code, not here. The one piece of logic is the even mana split that implementations of
+ * ManaAwareEntity may use.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +148,31 @@
 	bool CanAbsorbMana(TileEntity giver, int mana);
 	/// <summary>
 	/// Receives the giver, the whole amount and the list of entities that share it, so how the
-	/// amount is split is up to the implementation.
+	/// amount is split is up to the implementation. GetEvenManaShare works out an even split from
+	/// the same arguments.
 	/// </summary>
 	void AbsorbMana(TileEntity giver, int totalManaAmount, List<ManaAwareEntity> shares);
+}
+
+public static class ManaAwareEntitySharing
+{
+	/// <summary>
+	/// Returns the part of totalManaAmount that falls to this entity when it is split evenly over
+	/// shares. What does not divide evenly goes, one point each, to the entities earliest in the
+	/// list, so for a non-negative amount and distinct entities the parts add up to the total.
+	/// All sharers must be given the list in the same order. An entity not in the list gets 0.
+	/// </summary>
+	public static int GetEvenManaShare(this ManaAwareEntity entity, int totalManaAmount, List<ManaAwareEntity> shares)
+	{
+		int index = shares.IndexOf(entity);
+		if (index < 0)
+		{
+			return 0;
+		}
+		int share = totalManaAmount / shares.Count;
+		int remainder = totalManaAmount % shares.Count;
+		return index < remainder ? share + 1 : share;
+	}
 }
 
 public interface ManaAwareWorldComponent
